Dragging a joint's marker leaves undo in a poor state. While the pointer moves, the display position has to be set many times without undo. When the final position is then set with undo, the step only reaches back to the last intermediate position, not to where the drag began. There is also no way to abandon a drag. We want a display position move that can be started, finished as a single undo step, or cancelled back to its starting point. While it is in progress, saving, copying and comparing the joint should use the position from before the move. Joints that are not being moved must behave as they do today.

The display position is the one value here that a user is likely to change by dragging, and a drag is a run of many small sets followed by one that counts. SetDisplayPosition offers only a flag saying whether a given set is managed for undo. That is enough for typing a coordinate into a field. For a gesture, it leaves the caller with two poor choices.

The cause is the first argument to SetPoint. It is always this.displayPosition, which is whatever the field holds at the moment of the call. With undo management off, each intermediate set overwrites the field. By the time a managed set arrives, the position the user started from is gone, and nothing in the class remembers it.

Take a marker at (0, 0, 0) dragged through (1, 0, 0) and (5, 0, 0) with unmanaged sets, then released at (6, 0, 0) with a managed one. SetPoint receives (5, 0, 0) as the old value and (6, 0, 0) as the new one, so undo goes back to (5, 0, 0). If the release happens exactly at (5, 0, 0), old and new are the same and there is probably nothing to undo at all. Managing every set instead would give one undo step per pointer event, which is no better.

So the class needs to know that a move is open and where it began. I keep a flag and a starting point next to displayPosition and add BeginDisplayPositionMove, CompleteDisplayPositionMove and CancelDisplayPositionMove. The intermediate steps need no method of their own, because SetDisplayPosition with undo off already does what they need: it changes the shown position and raises the notification.

With the move open, the same drag ends differently. The start is kept as (0, 0, 0). Completing at (5, 0, 0) puts the field back to (0, 0, 0) and then makes one managed set to (5, 0, 0), so SetPoint receives (0, 0, 0) as the old value and one undo returns to the beginning. Releasing at (6, 0, 0) through a managed set gives (0, 0, 0) and (6, 0, 0) in the same way, and that set closes the move by itself.

I considered leaving the field alone and passing the starting point to SetPoint as the old value. It saves a notification, but it breaks when the managed value equals the start. SetPoint then sees two equal values and probably does nothing, while the field still holds the last intermediate position. Going back to the start first is correct whatever SetPoint does with equal values, and listeners are told about the start too. The cost is one extra DisplayPosition notification when a move is settled, which I accept.

Another possibility is to have the caller remember the start, set it back without undo and then set the target with undo. That works for undo, but each tool has to repeat the sequence, and the joint still cannot tell an intermediate position from a real one. That difference matters to everything in the class that reads the field for purposes other than display.

WriteRaw is the clearest case. If a document is saved during a drag, today's code writes the intermediate point, and cancelling afterwards leaves a file that disagrees with the joint. I introduce a private SettledDisplayPosition, which is the starting point while a move is open and the field otherwise, and write that. It is still one point after the flag, so the stored layout does not change, and without an open move the value is the same as before.

The copy constructor, IsSimilar and Equals follow the same rule. A copy made during a move gets the settled position and no open move, since the gesture belongs to the original. The comparisons use the settled position on both sides. This also suits the kinematic, which keeps its joints in a HashSet: equality between joints does not shift with each pointer event.

Undo or redo during an open move needs care. The callback given to SetPoint is probably kept and run again on undo. If it only assigned the field, the start would be stale, and completing the move would record a step from a position the document has already left. So a callback from a managed set also ends any open move. After that, CompleteDisplayPositionMove finds nothing open and returns false. A drag tool can look at IsMovingDisplayPosition to see that its gesture is over.

ReadRaw replaces the position from a reader, so a start remembered from before it has no meaning. I clear the flag there without a notification, because the lines around it assign the fields without one either. The subclasses that override ReadRaw and WriteRaw should need nothing, provided they call the base as I expect.

The remaining cases are small. A second Begin while a move is open returns false and keeps the first start, so nested calls cannot lose the origin. Completing a move whose position coincides with its start closes it, restores the exact start and records nothing, and the result is false. Cancel returns true only when there was a move to cancel. IsMovingDisplayPosition raises a property change when a move opens or closes, and it carries the same two ignore attributes as DisplayPosition because it is momentary state.

When no move is open, SetDisplayPosition makes the same SetPoint call with the same old value, new value, name and flag, and its callback assigns the field and raises DisplayPosition as before. The active flag stays outside all this. It is a toggle with no intermediate values, so its one managed set already records the right thing.

Tests need a small concrete joint in a document with undo. They should pin that begin, several unmanaged sets and complete give one step that undoes to the start and redoes to the end. They should also cover cancel restoring the start with no step, a managed set to the starting value during a move leaving the joint at the start, and undo during a move closing it. Another test should write, copy and compare a joint in mid-move and find the starting position each time, and one should check that the plain setter outside a move behaves as it does now.

@@ -4,6 +4,9 @@
  * lets the caller choose; both store the field and raise a property change through base helpers.
  * Equals and IsSimilar compare both fields, and the copy constructor copies them. WriteRaw writes
  * them after the base data, and ReadRaw and the reader constructor read them back in that order.
+ * A move of the display position can be opened, then completed as one undo step or cancelled. While
+ * it is open, the comparisons, the copy constructor and WriteRaw use the position the move started
+ * from, and only DisplayPosition itself shows the intermediate one.
  * Subclasses report joint state through TryGetJointState.
  */
 using System;
@@ -30,6 +33,10 @@
         private bool isActive;
         private Point displayPosition;
 
+        // State of an open move. The start position only has a meaning while the flag is set.
+        private bool isMovingDisplayPosition;
+        private Point moveStartPosition;
+
         /// <summary>
         /// Stored under the data contract name Inv. DisplayPosition is left out of the data
         /// contract and kept only in the raw write and read.
@@ -51,6 +58,10 @@
             this.SetValue(this.isActive, inValue, v => { this.isActive = v; this.OnPropertyChanged(nameof(this.IsActive)); }, nameof(this.IsActive), inManageUndoRedo);
         }
 
+        /// <summary>
+        /// Position at which the joint is displayed. During an open move this is the intermediate
+        /// position, which is neither saved nor copied until the move is completed.
+        /// </summary>
         [IgnoreEntityFramework]
         [IgnoreDataMember]
         public Point DisplayPosition
@@ -63,7 +74,26 @@
         }
         public void SetDisplayPosition(Point inValue, bool inManageUndoRedo)
         {
-            this.SetPoint(this.displayPosition, inValue, v => { this.displayPosition = v; this.OnPropertyChanged(nameof(this.DisplayPosition)); }, nameof(this.DisplayPosition), inManageUndoRedo);
+            // A managed set settles an open move. Going back to the start first makes the undo step
+            // reach from there to the new value, and not from the last intermediate position.
+            if (inManageUndoRedo && this.isMovingDisplayPosition) { this.RevertDisplayPositionMove(); }
+            this.SetPoint(this.displayPosition, inValue, v => { this.ApplyDisplayPosition(v, inManageUndoRedo); }, nameof(this.DisplayPosition), inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// True between BeginDisplayPositionMove and the completion or cancellation of the move.
+        /// </summary>
+        [IgnoreEntityFramework]
+        [IgnoreDataMember]
+        public bool IsMovingDisplayPosition
+        {
+            get { return this.isMovingDisplayPosition; }
+        }
+
+        // The position that counts for saving, copying and comparing.
+        private Point SettledDisplayPosition
+        {
+            get { return this.isMovingDisplayPosition ? this.moveStartPosition : this.displayPosition; }
         }
 
         protected JointDefinition()
@@ -87,7 +117,8 @@
             : base(inJointDefinition, inInfos)
         {
             this.isActive = inJointDefinition.isActive;
-            this.displayPosition = inJointDefinition.displayPosition;
+            // An open move belongs to the source, so the copy starts at the settled position.
+            this.displayPosition = inJointDefinition.SettledDisplayPosition;
         }
         protected JointDefinition(IDocument inDocument, IJointDefinitionMacroAction inMacroAction)
             : base(inDocument, inMacroAction)
@@ -109,6 +140,64 @@
             return RuntimeHelpers.GetHashCode(this);
         }
 
+        /// <summary>
+        /// Opens a move of the display position. Intermediate positions are then set through
+        /// SetDisplayPosition without undo management. Returns false if a move is already open,
+        /// which keeps its start.
+        /// </summary>
+        public bool BeginDisplayPositionMove()
+        {
+            if (this.isMovingDisplayPosition) { return false; }
+            this.moveStartPosition = this.displayPosition;
+            this.isMovingDisplayPosition = true;
+            this.OnPropertyChanged(nameof(this.IsMovingDisplayPosition));
+            return true;
+        }
+        /// <summary>
+        /// Closes the open move and records it as one undo step from its start to the current
+        /// position. Returns false if no move is open or if the position is back at the start.
+        /// </summary>
+        public bool CompleteDisplayPositionMove()
+        {
+            if (!this.isMovingDisplayPosition) { return false; }
+
+            Point target = this.displayPosition;
+            if (target.CoincidesWith(this.moveStartPosition))
+            {
+                this.RevertDisplayPositionMove();
+                return false;
+            }
+            this.SetDisplayPosition(target, true);
+            return true;
+        }
+        /// <summary>
+        /// Closes the open move and goes back to its start without recording undo. Returns false if
+        /// no move is open.
+        /// </summary>
+        public bool CancelDisplayPositionMove()
+        {
+            if (!this.isMovingDisplayPosition) { return false; }
+            this.RevertDisplayPositionMove();
+            return true;
+        }
+        private void RevertDisplayPositionMove()
+        {
+            this.displayPosition = this.moveStartPosition;
+            this.isMovingDisplayPosition = false;
+            this.OnPropertyChanged(nameof(this.DisplayPosition));
+            this.OnPropertyChanged(nameof(this.IsMovingDisplayPosition));
+        }
+        private void ApplyDisplayPosition(Point inValue, bool inIsSettled)
+        {
+            // A settled value can also come from undo or redo during a move. The start of that move
+            // is then outdated, so the move ends here.
+            bool endsMove = inIsSettled && this.isMovingDisplayPosition;
+            this.displayPosition = inValue;
+            if (endsMove) { this.isMovingDisplayPosition = false; }
+            this.OnPropertyChanged(nameof(this.DisplayPosition));
+            if (endsMove) { this.OnPropertyChanged(nameof(this.IsMovingDisplayPosition)); }
+        }
+
         public virtual bool TryGetJointState(IScene inScene, out IJointState outState)
         {
             // Default for joints without state: a null state and false. Subclasses override it to
@@ -122,14 +211,14 @@
             JointDefinition other = inOther as JointDefinition;
             if (other is null) { return false; }
             if (this.isActive != other.isActive) { return false; }
-            if (!this.displayPosition.CoincidesWith(other.displayPosition)) { return false; }
+            if (!this.SettledDisplayPosition.CoincidesWith(other.SettledDisplayPosition)) { return false; }
             return base.IsSimilar(other);
         }
         public bool Equals(JointDefinition other)
         {
             if (other is null) { return false; }
             if (this.isActive != other.isActive) { return false; }
-            if (!this.displayPosition.CoincidesWith(other.displayPosition)) { return false; }
+            if (!this.SettledDisplayPosition.CoincidesWith(other.SettledDisplayPosition)) { return false; }
             return base.Equals(other);
         }
 
@@ -176,12 +265,16 @@
             // Each write returns a size that is added to the total. This order must match ReadRaw
             // and the reader constructor.
             ret += inWriter.WriteBool(nameof(this.IsActive), this.isActive);
-            ret += this.displayPosition.Write(inWriter);
+            // Saving during an open move stores the position from before the move.
+            Point settledPosition = this.SettledDisplayPosition;
+            ret += settledPosition.Write(inWriter);
             return ret;
         }
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
+            // The position read below replaces the start of any open move.
+            this.isMovingDisplayPosition = false;
             this.isActive = inReader.ReadBool(nameof(this.IsActive));
             this.displayPosition.Read(inReader);
         }
